When a PanelEnhanced has AntiTwinkle switched on, its background image is always stretched over the whole control. The panel's BackgroundImageLayout setting is silently ignored, even though it works normally when AntiTwinkle is off. The stretch also uses the control's outer size instead of its client area, so a panel with a border gets a slightly misplaced image.

In anti-flicker mode the panel should honour None, Tile, Center, Stretch and Zoom much as an ordinary panel does. It should draw inside the client area. Size-dependent layouts should redraw correctly when the panel is resized.

Tile is the default layout, so panels that rely on stretching must now set Stretch explicitly.

In anti-flicker mode the background is painted by hand. OnPaintBackground does nothing, and OnPaint fills BackColor over ClientRectangle. If a BackgroundImage is set, OnPaint then calls DrawImage with a destination of new Rectangle(0, 0, this.Width, this.Height) and the full source image in pixels. The comment above that call already admits it ignores BackgroundImageLayout. So the only layout the panel can show in this mode is a stretch. When AntiTwinkle is false, base.OnPaintBackground runs and the layout property behaves as it does for any control. That makes the same property mean different things depending on a flag that has nothing to do with layout.

There is a second, smaller flaw in that call. The colour fill uses ClientRectangle, but the image uses Width and Height, which are the outer size of the control. With a border these differ, and the image is scaled to a box larger than the area being painted. I want every layout computed against the client area, the same rectangle the colour fill uses.

I considered simply calling base.OnPaintBackground from OnPaint to get the stock layout logic. That would bring back the very painting path the class skips on purpose. I also considered ControlPaint helpers, but the file does not use them. I want the drawing to stay a plain DrawImage with GraphicsUnit.Pixel, as it is now, so images keep being measured in pixels and not by their DPI. So I will add a private method that takes the Graphics, the image and the bounds, and switches on BackgroundImageLayout.

The method will handle each layout. None draws the image at its pixel size at the top-left of the client area. Center draws it at pixel size, offset by half the difference between client and image size. If the image is larger than the panel, the offset goes negative and the image is cropped evenly on both sides. Zoom takes the smaller of the two width and height ratios, scales the image by it and centres the result. Tile walks rows and columns from the top-left in steps of the image size. The paint clip cuts off the last partial tiles. Stretch, which is also the default branch, fills the bounds exactly as today, apart from using the client size. A small helper will draw the whole source image into a destination rectangle so the pixel-unit call is written once.

Take an image of 100×50 pixels in a panel whose client area is 300×200. Today it is always drawn at 300×200 from the origin, or larger if the panel has a border. With the new code, Stretch gives 300×200 at (0,0). None gives 100×50 at (0,0). Center places 100×50 at (100,75). Zoom uses a scale of min(3, 4) = 3 and draws 300×150 at (0,25). Tile draws three columns by four rows, twelve copies in all. Now shrink the client to 80×40. Center then gives a 100×50 image at (-10,-5), showing the middle of the image. That matches what an ordinary panel would roughly show.

There are a few edge cases. An image or client area with zero width or height returns early, which also keeps Zoom from dividing by zero and Tile from looping forever. Zoom declares local variables, so that case gets its own braces. I need Math.Min, and I will also override OnResize with an EventArgs parameter, so the file needs using System.

Resizing matters more now. Stretch, Center and Zoom all depend on the client size, and I cannot rely on the panel repainting fully on resize. Partial invalidation could leave the old image in the regions that are not repainted. So OnResize will call the base first. Then, when AntiTwinkle is on and an image is set, it invalidates the whole panel for every layout except None and Tile, because those anchor at the top-left and only need the newly exposed area painted. When AntiTwinkle is off the override does nothing extra, so the stock path is untouched.

One behaviour change matters to callers. The form style base creates a PanelEnhanced for its title bar and sets AntiTwinkle from a flag. Tile is the default BackgroundImageLayout, so a title panel that never set a layout will now tile instead of stretch. That is the consistency the task asks for, but the form's designer code probably has to be checked, and Stretch set where the stretched look is wanted. The outdated comment that says the layout is ignored must go. AntiTwinkle, DoubleBuffered handling, the BackColor fill and the order of base.OnPaint all stay as they are.

A test should render a panel into a bitmap with AntiTwinkle on and a small solid-colour image, once per layout. It should check pixel colours at the expected corners: the image present at (100,75) for Center and absent at (0,0), and BackColor in the top and bottom bands for Zoom. It should also check that a bordered panel stretches the image to the client size and not the outer size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,6 +16,21 @@
         /// 获取或设置当前控件是否启用"防止闪烁/抖动"特性，如果启用，则表示启用双缓冲，并且重写了背景绘制并保证背景图片一次性绘制到Panel上
         /// </summary>
         public bool AntiTwinkle = false;
+
+        /// <summary>
+        /// 控件尺寸改变时，依赖尺寸的背景布局需要整体重绘
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (AntiTwinkle && this.BackgroundImage != null
+                && this.BackgroundImageLayout != ImageLayout.None
+                && this.BackgroundImageLayout != ImageLayout.Tile)
+            {
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// 绘制本控件的背景时要执行的方法
@@ -57,10 +73,8 @@
                 {
                     //背景是由PNG图像制作，这里进行手动绘制
                     e.Graphics.SmoothingMode = SmoothingMode.HighQuality;//PNG透明背景混合模式设置
-                    // The image is stretched to the full control size in pixels, ignoring
-                    // BackgroundImageLayout.
-                    e.Graphics.DrawImage(this.BackgroundImage, new Rectangle(0, 0, this.Width, this.Height),
-                        0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height, GraphicsUnit.Pixel);
+                    // The image is placed in the client area according to BackgroundImageLayout.
+                    DrawBackgroundImage(e.Graphics, this.BackgroundImage, this.ClientRectangle);
                 }
 
                 // Base painting runs after the image so Paint handlers draw on top of the
@@ -72,5 +86,58 @@
                 base.OnPaint(e);
             }
         }
+
+        /// <summary>
+        /// 按照BackgroundImageLayout将背景图片绘制到指定区域
+        /// </summary>
+        private void DrawBackgroundImage(Graphics g, Image image, Rectangle bounds)
+        {
+            int imageWidth = image.Width;
+            int imageHeight = image.Height;
+            if (imageWidth <= 0 || imageHeight <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            switch (this.BackgroundImageLayout)
+            {
+                case ImageLayout.None:
+                    DrawWholeImage(g, image, new Rectangle(bounds.X, bounds.Y, imageWidth, imageHeight));
+                    break;
+                case ImageLayout.Center:
+                    DrawWholeImage(g, image, new Rectangle(bounds.X + (bounds.Width - imageWidth) / 2,
+                        bounds.Y + (bounds.Height - imageHeight) / 2, imageWidth, imageHeight));
+                    break;
+                case ImageLayout.Zoom:
+                    {
+                        float scale = Math.Min((float)bounds.Width / imageWidth, (float)bounds.Height / imageHeight);
+                        int width = (int)(imageWidth * scale);
+                        int height = (int)(imageHeight * scale);
+                        DrawWholeImage(g, image, new Rectangle(bounds.X + (bounds.Width - width) / 2,
+                            bounds.Y + (bounds.Height - height) / 2, width, height));
+                    }
+                    break;
+                case ImageLayout.Tile:
+                    for (int y = bounds.Y; y < bounds.Bottom; y += imageHeight)
+                    {
+                        for (int x = bounds.X; x < bounds.Right; x += imageWidth)
+                        {
+                            DrawWholeImage(g, image, new Rectangle(x, y, imageWidth, imageHeight));
+                        }
+                    }
+                    break;
+                default:
+                    DrawWholeImage(g, image, bounds);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将整张图片按像素绘制到目标矩形中
+        /// </summary>
+        private static void DrawWholeImage(Graphics g, Image image, Rectangle destination)
+        {
+            g.DrawImage(image, destination, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+        }
     }
 }
